Simplify how ToPostfix handles operands. The rule that an operand or '(' may not directly follow another operand is written out three times, and the test for a character that belongs to a number is written once in ToPostfix and again in ReadNumber. Numbers are read by a method of their own, while names are read and resolved inline in the middle of the loop. Each rule should be stated in one place, so that a later change cannot reach one branch and miss another. Results, exceptions, messages and error positions must all stay exactly as they are.

ToPostfix keeps the kind of the last token in psc, and TokenState.pass means that an operand has just been completed. Three branches start something that may not directly follow an operand: the '(' branch, the number branch and the final branch for names. Each of them opens with the same test of psc against TokenState.pass, and each throws a ParseException5 with MisplacedTokenMessage at rdr.GetPosition(). This is one grammar rule in three copies, and only the copy in the '(' branch has a comment that explains it.

The second duplication is the test for number characters. ToPostfix enters the number branch when the current character is a digit or equals decimalSeparator, and the loop in ReadNumber continues under exactly the same condition. These two must agree. If the branch accepted a character that the loop did not, ReadNumber would return without advancing, and the caller's continue would bring the scanner back to the same character. Nothing in the code ties the two conditions together today.

The third point is an imbalance more than a copy. The number branch delegates its reading to ReadNumber, but the name branch does the equivalent work inline: it saves the position, reads the identifier, skips whitespace, looks for '(' and then picks CallFunction or ResolveVariable. The loop only needs the resulting double, yet it carries num2, text and an unassigned num3 to get there.

My plan is to give each of these a small private method. RequireOperandPosition takes the state and the scanner and throws if the state is pass. IsNumberCharacter takes a character and answers the digit-or-separator question. ReadNamedValue reads a name and returns the value of the call or variable. ToPostfix then reads as a list of token kinds, and the details of each operand sit in the method that reads it.

I consider doing the operand check once, ahead of the branches, but that does not fit. A ')' or a binary operator is legal only when psc is pass, so a check at the top would first have to work out which kind of token is coming, and that would repeat the branch conditions. Calling a shared method from the three branches that need it keeps the decision next to the token kind.

The order of checks in the name branch matters, because that branch also receives characters that cannot start a name at all. The operand check has to stay in front of the test for a letter or '_'. For the input "2 $", the 2 leaves psc at pass, and the '$' then falls into the last branch. The present code throws MisplacedTokenMessage there, not UnexpectedCharacterMessage. With RequireOperandPosition called as the first statement of the branch, the same message comes out at the same position. Swapping the two checks would change the error for that input.

The '(' branch behaves the same way. For "2(3)", psc is pass when the scanner stands on '(', so the present code throws MisplacedTokenMessage with the position of that parenthesis. The new call receives the same psc and the same scanner, which has not moved, so GetPosition() returns the same value. I keep the comment about "2(3)" at this call, because it explains why this branch needs the check. The method's own summary states the general rule.

For a name, the important detail is when the position is taken. With "abs (2)", the position of the 'a' is saved first, then the identifier is read, then the space is skipped, and only then is '(' tested. CallFunction receives the name "abs" and the position of the 'a'. ReadNamedValue performs these steps in the same order, so an error from resolving still points at the name and not at the space or the parenthesis. If no '(' follows, ResolveVariable gets the same two values, as it does today. Both existing comments move along with the code they describe.

The code after the name is resolved stays in ToPostfix. A negative value needs a token pushed onto the operator stack, which is a concern of the conversion and not of reading a name. If ReadNamedValue took that over, it would need kj as a parameter, and it would no longer be a plain counterpart to ReadNumber. So num3 is still declared in the loop, but it is now initialised directly from the call.

I make the new methods private. Two of them only serve the conversion loop, and IsNumberCharacter serves that loop and ReadNumber, so nothing outside the class has a reason to call them. Other parts of the program register variable and function resolvers and call Evaluate and TryParseFloat, and none of those signatures is involved here. RequireOperandPosition and IsNumberCharacter have to be instance methods, because MisplacedTokenMessage and decimalSeparator are instance fields.

The comparison with decimalSeparator inside the loop of ReadNumber stays as it is. It asks a narrower question, namely whether this character is the separator, so that it can be handled separately from the digits. Folding it into IsNumberCharacter would mix two different tests. The state assignments after each operand also stay in the branches, because '(' does not complete an operand and must not set pass.

Since no behaviour should change, tests should pin down the errors more than the arithmetic. I would cover "2(3)", "2 3", "2 x" and "2 $", and assert the message and the position of the second token in each case. A test with a recording function resolver should confirm that "abs (2)" passes the name "abs" without the space. Another should check that an unknown name with leading whitespace reports the position of its first letter. A number that ends directly before a letter, such as "12a", is also worth a case: ReadNumber stops at the 'a', and the name branch then rejects it as misplaced, both now and afterwards.

@@ -197,10 +197,7 @@
             if (rdr.Peek() == '(')
             {
                 // An operand followed by '(' is rejected, so "2(3)" does not mean multiplication.
-                if (psc == TokenState.pass)
-                {
-                    throw new ParseException5(MisplacedTokenMessage, rdr.GetPosition());
-                }
+                RequireOperandPosition(psc, rdr);
 
                 // Going back to the expect state lets a sign come right after '(', as in "-(-2)".
                 if (psc == TokenState.sign)
@@ -277,12 +274,9 @@
                     }
                 }
             }
-            else if (char.IsDigit(rdr.Peek()) || rdr.Peek() == decimalSeparator)
-            {
-                if (psc == TokenState.pass)
-                {
-                    throw new ParseException5(MisplacedTokenMessage, rdr.GetPosition());
-                }
+            else if (IsNumberCharacter(rdr.Peek()))
+            {
+                RequireOperandPosition(psc, rdr);
 
                 // ReadNumber has already advanced past the digits. That is why continue skips the
                 // Advance at the end of the loop.
@@ -292,31 +286,14 @@
             }
             else
             {
-                if (psc == TokenState.pass)
-                {
-                    throw new ParseException5(MisplacedTokenMessage, rdr.GetPosition());
-                }
+                RequireOperandPosition(psc, rdr);
 
                 if (!char.IsLetter(rdr.Peek()) && rdr.Peek() != '_')
                 {
                     throw new ParseException5(string.Format(UnexpectedCharacterMessage, rdr.Peek()), rdr.GetPosition());
                 }
 
-                // The start position is saved before the name is read, so errors from resolving
-                // point at the name.
-                var num2 = rdr.GetPosition();
-                string text = ReadIdentifier(rdr);
-                // Whitespace between a name and '(' is allowed, as in "abs (2)".
-                rdr.SkipWhitespace();
-                double num3;
-                if (rdr.Peek() == '(')
-                {
-                    num3 = CallFunction(rdr, text, num2);
-                }
-                else
-                {
-                    num3 = ResolveVariable(text, num2);
-                }
+                double num3 = ReadNamedValue(rdr);
 
                 // A negative value goes into the output as its absolute value, and the negation
                 // token is pushed onto the operator stack, where it is applied like a unary minus.
@@ -365,7 +342,7 @@
     {
         var hasDecSep = false;
         var value = rdr.GetPosition();
-        while (char.IsDigit(rdr.Peek()) || rdr.Peek() == decimalSeparator)
+        while (IsNumberCharacter(rdr.Peek()))
         {
             if (rdr.Peek() == decimalSeparator)
             {
@@ -387,6 +364,47 @@
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Throws if the last token was an operand, because another operand or '(' cannot follow it.
+    /// </summary>
+    /// <param name="state">The state left by the last token.</param>
+    /// <param name="rdr">The scanner, placed at the token to check.</param>
+    private void RequireOperandPosition(TokenState state, TextScanner rdr)
+    {
+        if (state == TokenState.pass)
+        {
+            throw new ParseException5(MisplacedTokenMessage, rdr.GetPosition());
+        }
+    }
+
+    /// <summary>
+    /// Determines whether a character can be part of a number.
+    /// </summary>
+    private bool IsNumberCharacter(char c)
+    {
+        return char.IsDigit(c) || c == decimalSeparator;
+    }
+
+    /// <summary>
+    /// Reads a name and returns the value of the function call or variable that it stands for.
+    /// </summary>
+    /// <param name="rdr">The scanner, placed at the first character of the name.</param>
+    private double ReadNamedValue(TextScanner rdr)
+    {
+        // The start position is saved before the name is read, so errors from resolving point at
+        // the name.
+        var position = rdr.GetPosition();
+        var name = ReadIdentifier(rdr);
+        // Whitespace between a name and '(' is allowed, as in "abs (2)".
+        rdr.SkipWhitespace();
+        if (rdr.Peek() == '(')
+        {
+            return CallFunction(rdr, name, position);
+        }
+
+        return ResolveVariable(name, position);
     }
 
     /// <summary>
